A grown plant keeps dropping a fruit every fruit_cd seconds forever, whether or not anyone collects them. A garden left alone fills up with fruit objects without limit, which clutters the ground around the plant and keeps adding scene objects. I'd like an optional per-plant cap on how many of its fruits may be lying around at once. While the cap is reached, no more fruit should appear. Once one is taken away, the next should arrive after a normal interval. Plants that do not set a cap must behave exactly as they do now.

Right now `Update` only checks `isGrown`. Once that flag is set, `cd` counts down every frame. Each time it drops below zero it is reset to `fruit_cd` and `fruit` is instantiated near `spawnCenter`, either on the rim when `GenerateOnCircle` is set or inside the disc otherwise. Nothing remembers what was spawned and nothing stops the loop. Take the garden plant set up with `fruit_cd = 10`. Left untouched for 100 seconds after growing, it has put roughly ten fruits on the ground, and the count keeps climbing as long as the scene runs.

The cause is simply that the plant has no notion of its own output. `Instantiate` returns the new object, but the result is discarded in both branches. So the fix starts with holding on to what the plant spawns. I add a `List<GameObject>` of spawned fruits; `System.Collections.Generic` is already imported. I also add a public `max_fruits` integer next to `fruit_cd` so it can be set in the inspector or from code, as the other tuning fields are.

The default has to be neutral. An int field defaults to 0, and callers that build plants in code never touch it. So I treat 0 or less as "no limit". In that case the list is not used at all: the cap check returns false immediately and spawned fruits are not recorded. An unlimited plant therefore doesn't grow a list forever or pay for pruning it. Its timing and positions are exactly what they are today.

The next question is what happens when the cap is full and the countdown expires. One option is to keep resetting `cd` every interval and skip the spawn. Then the moment a slot frees, the next fruit arrives after whatever remains of the current interval, which could be almost nothing. Another option is to hold `cd` at zero so a fruit pops up the instant one is picked. That feels like instant regrowth, not the plant producing fruit. I prefer pausing the countdown while the cap is reached. The spawn that fills the cap has just reset `cd` to `fruit_cd`. With the countdown frozen there, removing a fruit starts a fresh full interval. That matches the existing comment's spirit that the first fruit comes one full interval after growth.

To keep the condition readable I gate the whole decrement in `Update`. The condition becomes `isGrown && !IsFruitCapReached()`. The countdown and spawn inside stay as they are, except that the two branches move into a `SpawnFruit` method. Its only new responsibility is to keep the instantiated object when a cap is in force. The two branches used to duplicate the `Instantiate` call. Now they only compute the position `B`, and a single `Instantiate` follows. The position math is unchanged: rim placement still uses `Mathf.Sin`/`Mathf.Cos` of a random angle scaled by `fruit_radius`, and disc placement still uses `insideUnitCircle`. Both keep `spawnCenter`'s height and rotation. I move the comment describing the two placement modes along with them so it stays next to the code it describes.

`IsFruitCapReached` prunes entries that have become null and compares the remaining count with `max_fruits`. The list is typed as `GameObject`, so `f == null` goes through Unity's overloaded equality and is true for fruit objects that have been destroyed. That is how a picked-up fruit leaves the count. The pickup code probably destroys the fruit object, but that still has to be checked. If some pickup path only disables or reparents the fruit, it would keep occupying a slot, and the cap would then never free. Pruning runs every frame while a cap is set, but the list only grows while it holds fewer than `max_fruits` entries, so the cost is trivial.

Example with the cap. Use `fruit_cd = 10` and `max_fruits = 3`, and take growth completing at time zero. Fruits appear at about 10, 20 and 30 seconds. At 30 seconds `cd` is reset to 10 and the list holds three live objects, so from the next frame the countdown is frozen. If the player picks one fruit at 45 seconds, the list prunes down to two, the countdown resumes from 10, and the fourth fruit appears at about 55 seconds. The plant then stops again. Under the present code the same plant would have produced fruits at 40 and 50 seconds as well and carried on indefinitely.

Example without the cap: `max_fruits = 0`. `IsFruitCapReached` returns false before touching the list, `cd` decrements every frame as before, and `SpawnFruit` skips recording the object. The garden plant configured in code with `growing_time = 30`, `fruit_cd = 10`, `fruit_radius = 1.5f` and `GenerateOnCircle = true` therefore spawns rim fruits every 10 seconds, exactly as now.

Saving is deliberately left alone. `PlantData` still carries only `itemType` and `isGrown`, so existing save files and whatever writes them are unaffected. The consequence is that a plant restored through `SetData` starts with an empty list. Fruits that existed before the save are not counted, so after a load a capped plant may briefly exceed its cap by the number of old fruits still lying around. I note this in the comment in `SetData`, since it is the place where someone would look for load behaviour. I also extend the header comment so the summary of what the class does mentions the cap and the pause.

There are a few edge cases. If `max_fruits` is changed at runtime from 0 to a positive value, fruits spawned while it was 0 were never recorded and won't count; that is consistent with "unlimited means untracked". If it is lowered below the current count, the countdown stays paused until enough fruits are gone, which is the natural reading. A fruit that is destroyed for any other reason, for example despawned by some other system, also frees its slot, which is fine. `StartGrow` does not need to touch the list: a new plant starts with an empty one, and fruit spawning only begins once `isGrown` is true.

A test should pin down three things. First, with `max_fruits` at 0 the plant spawns on every interval with no upper bound, as today. Second, with a positive cap the number of live fruits never exceeds it and `cd` does not decrease while the cap is reached. Third, destroying one fruit restarts production, with the next fruit arriving one full `fruit_cd` later, not immediately. A fourth check could confirm that a plant restored with `isGrown` true begins with nothing counted.

@@ -2,7 +2,8 @@
  * Grows a plant mesh from zero to full scale in ten-second steps and, once grown, spawns a fruit
  * every fruit_cd seconds around spawnCenter. StartGrow must be called for a new plant. SetData
  * restores a saved plant, restarting growth from zero when it was not yet grown, since only the
- * grown flag is saved.
+ * grown flag is saved. A positive max_fruits caps how many of this plant's fruits may exist at once;
+ * while the cap is reached the fruit countdown pauses. Zero or less keeps fruit coming without limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
         public float growing_time;
         public float fruit_radius;
         public float fruit_cd;
+        // Most fruits of this plant that may exist at once; 0 or less means no limit.
+        public int max_fruits;
         float cd;
         public bool GenerateOnCircle;
         public bool GenerateInCircle;
         float currentMeshScale;
         float grow_speed;
         bool isGrown;
+        // Fruits spawned while a cap is set; destroyed ones drop out when the cap is checked.
+        List<GameObject> spawnedFruits = new List<GameObject>();
 
         // Start is called before the first frame update
         void Start()
@@ -75,7 +80,9 @@
         // Update is called once per frame
         void Update()
         {
-            if (isGrown)
+            // While the fruit cap is reached the countdown pauses, so the next fruit comes one
+            // full interval after a fruit is taken away.
+            if (isGrown && !IsFruitCapReached())
             {
                 cd -= Time.deltaTime;
                 // cd starts at fruit_cd, so the first fruit comes one full interval after growth
@@ -83,28 +90,47 @@
                 if (cd < 0)
                 {
                     cd = fruit_cd;
-                    Vector3 pos = spawnCenter.position;
-                    // Fruit lands on the circle rim at exactly fruit_radius, or otherwise anywhere
-                    // inside that disc; it always keeps spawnCenter's height.
-                    if (GenerateOnCircle)
-                    {
-                        float rn = UnityEngine.Random.Range(0, 2 * 3.14f);
-                        Vector3 B = new Vector3(
-                            fruit_radius * Mathf.Sin(rn) + pos.x,
-                            pos.y,
-                            fruit_radius * Mathf.Cos(rn) + pos.z);
-                        Instantiate(fruit, B, spawnCenter.rotation);
-                    }
-                    else
-                    {
-                        Vector2 rn = UnityEngine.Random.insideUnitCircle;
-                        Vector3 B = new Vector3(
-                           rn.x * fruit_radius + pos.x,
-                           pos.y,
-                           rn.y * fruit_radius + pos.z);
-                        Instantiate(fruit, B, spawnCenter.rotation);
-                    }
+                    SpawnFruit();
                 }
+            }
+        }
+
+        bool IsFruitCapReached()
+        {
+            if (max_fruits <= 0)
+            {
+                return false;
+            }
+            spawnedFruits.RemoveAll(f => f == null);
+            return spawnedFruits.Count >= max_fruits;
+        }
+
+        void SpawnFruit()
+        {
+            Vector3 pos = spawnCenter.position;
+            Vector3 B;
+            // Fruit lands on the circle rim at exactly fruit_radius, or otherwise anywhere
+            // inside that disc; it always keeps spawnCenter's height.
+            if (GenerateOnCircle)
+            {
+                float rn = UnityEngine.Random.Range(0, 2 * 3.14f);
+                B = new Vector3(
+                    fruit_radius * Mathf.Sin(rn) + pos.x,
+                    pos.y,
+                    fruit_radius * Mathf.Cos(rn) + pos.z);
+            }
+            else
+            {
+                Vector2 rn = UnityEngine.Random.insideUnitCircle;
+                B = new Vector3(
+                   rn.x * fruit_radius + pos.x,
+                   pos.y,
+                   rn.y * fruit_radius + pos.z);
+            }
+            GameObject spawned = Instantiate(fruit, B, spawnCenter.rotation);
+            if (max_fruits > 0)
+            {
+                spawnedFruits.Add(spawned);
             }
         }
 
@@ -120,7 +146,8 @@
         {
             isGrown = plantData.isGrown;
             // A grown plant is not rescaled here, so its mesh keeps the scale it was instantiated
-            // with.
+            // with. Fruits spawned before the plant was saved are not tracked, so they do not
+            // count toward max_fruits.
             if(!isGrown)
             {
                 StartGrow();
